The colour-key bitmap only makes a pixel transparent when its red, green and blue values equal the key colour exactly. Thumbnails that have been scaled, blended or saved lossily often carry pixels a few steps away from the key colour. Those pixels stay opaque and leave a visible fringe around controls in the theme creator. We want an optional, per-bitmap tolerance so pixels close enough to the key colour are keyed out as well. It should default to exact matching, so existing thumbnails look the same, and it should reject values that make no sense for 8-bit channels.

Today CopyPixelsCore copies the source pixels into the caller's buffer and then picks a key colour. That is TransparentColor when it is set, and otherwise the colour of pixel (0,0) read through a one-pixel CopyPixelsCore call. It then walks every row of sourceRect, stepping by stride, and compares each Bgra32Pixel's Red, Green and Blue to the key with plain equality. Only an exact three-way match sets Alpha to 0. Alpha itself plays no part in the comparison.

Exact equality is too strict for real thumbnails. Scaling with filtering, anti-aliasing or a lossy round trip turns a clean magenta background into a band of near-magenta pixels at the edges of the control. None of those equal the key, so they survive as a coloured halo. The class has no way to express "close enough". The fix belongs here, because this class alone decides which pixels become transparent.

I want a new dependency property on the bitmap, alongside TransparentColor, holding an integer tolerance. It is registered the same way, with FrameworkPropertyMetadata, and defaults to 0. I am calling it ColorTolerance so it reads alongside TransparentColor, which uses the same spelling. The matching rule is per channel: a pixel is keyed when the absolute difference between each of its R, G and B values and the key's R, G and B is at most the tolerance. With a tolerance of 0 this is exactly the equality test that stands today, so every caller that only constructs the bitmap and sets nothing else keeps identical output. The theme creator's view model does exactly that: it simply news up a ColourKeyBitmap.

I considered a Euclidean distance in RGB space instead of a per-channel bound. It models perceived closeness slightly better, but it needs a square or a square root per pixel. It also makes the tolerance value harder to explain: what does "12" mean in a three-dimensional distance? A per-channel bound is integer-only and cheap inside the per-pixel loop. It also maps directly onto the 0 to 255 range of a channel, which gives a natural validity range for the property. I also considered a Color-valued tolerance with separate bounds per channel. That is more than anyone needs to remove a fringe and complicates the property for little gain.

The tolerance needs validation because values outside 0 to 255 are meaningless. A negative tolerance would silently key nothing, not even the exact key colour. Anything above 255 behaves the same as 255. I will pass a ValidateValueCallback to DependencyProperty.Register that accepts only 0 through 255. WPF then rejects a bad SetValue with an ArgumentException instead of producing a bitmap that looks broken for no visible reason. A tolerance of 255 is allowed and keys every pixel. That is a strange choice but a legitimate one, so I will not forbid it.

Inside CopyPixelsCore I read ColorTolerance once into a local before the row loop starts, right next to where the key colour is settled. Reading a dependency property goes through GetValue, which is far more expensive than a field access. Doing it once per pixel would put that cost inside the hot path. Reading it once also guarantees that the whole copy uses a single consistent value.

The comparison moves into two small private static helpers. One compares a single channel with Math.Abs on the difference of two bytes, which C# promotes to int, so there is no wraparound. The other applies that test to red, green and blue against the key Color. The loop condition then becomes one call taking the pixel's three channels, the key and the local tolerance. The helpers take plain bytes rather than a Bgra32Pixel pointer, so they need no unsafe context and are easy to reason about on their own. Red, Green and Blue are already handed to Color.FromRgb in this method, so they are bytes.

Comments need to follow the behaviour. The class summary says pixels are keyed when their RGB "matches" the key. The TransparentColor summary says keying happens on values that "match this value". The in-loop comment says "only R, G and B must be equal". All three become inaccurate once a tolerance exists, so each one gains the qualification that closeness within ColorTolerance counts as well. The in-loop comment keeps its point that alpha is ignored.

Here is an example with the key set to magenta, (255, 0, 255). A pixel of (250, 3, 251) is left opaque by the present lines, because 250 is not 255. Under the new lines it stays opaque at tolerance 0, but at tolerance 8 its channel differences of 5, 3 and 4 are all within 8, so its alpha becomes 0. A pixel of (240, 0, 255) at the same tolerance 8 has a red difference of 15 and stays opaque both before and after. When TransparentColor is unset, the key still comes from pixel (0,0) as before. The tolerance then applies around that colour, and the corner pixel itself always matches because its differences are all zero.

A few things stay deliberately as they are. With no Source the method still does nothing. Format still reports Bgra32, which the pointer arithmetic depends on, and rows still advance by stride. Like TransparentColor, the new property has no change callback. Whatever currently makes a TransparentColor change take effect will probably cover the tolerance the same way, but that is worth checking in the chained bitmap base if tolerance is meant to be adjusted live.

Tests should pin down several things. First, at tolerance 0 the output is byte-for-byte the same as today for a bitmap with an exact key, a near-key pixel and an unrelated pixel. Second, a pixel whose largest channel difference equals the tolerance is keyed, because the bound is inclusive. Third, a pixel one step beyond the tolerance on any single channel is not keyed, even when the other two channels match exactly. Fourth, the alpha of non-matching pixels is untouched. Finally, setting ColorTolerance to -1 or 256 throws ArgumentException and leaves the previous value in place.

The change touches seven places, all in service of the tolerance: the class summary, the new registration, the TransparentColor summary, the new CLR property with its validator, the local read before the loop, the loop condition with its comment, and the two helpers at the end of the class. Nothing a current caller passes or receives changes, because the default reproduces exact matching.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Chained bitmap that copies its source as Bgra32 and sets alpha to zero on every pixel whose
-	/// RGB matches the key colour.
+	/// RGB matches the key colour, or lies within <see cref="ColorTolerance"/> of it on every channel.
 	/// </summary>
 	public class ColourKeyBitmap : ChainedBitmap
 	{
 		public static readonly DependencyProperty TransparentColorProperty = DependencyProperty.Register("TransparentColor", typeof(Color?), typeof(ColourKeyBitmap),
 			new FrameworkPropertyMetadata(null));
+
+		public static readonly DependencyProperty ColorToleranceProperty = DependencyProperty.Register("ColorTolerance", typeof(int), typeof(ColourKeyBitmap),
+			new FrameworkPropertyMetadata(0), IsValidColorTolerance);
 
 
 		public ColourKeyBitmap()
@@ -22,13 +25,41 @@
 
 		//--------------------------------------------------------------------------
 		/// <summary>
-		/// Chroma keying will be performed on color values that match this value.
+		/// Chroma keying will be performed on color values that match this value, or that lie
+		/// within <see cref="ColorTolerance"/> of it on every channel.
 		/// </summary>
 		//--------------------------------------------------------------------------
 		public Color? TransparentColor
 		{
 			get { return (Color?)GetValue(TransparentColorProperty); }
 			set { SetValue(TransparentColorProperty, value); }
+		}
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Maximum difference, per colour channel, between a pixel and the key colour for the
+		/// pixel still to be made transparent. Must lie between 0 and 255; 0 (the default)
+		/// keys only exact matches.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		public int ColorTolerance
+		{
+			get { return (int)GetValue(ColorToleranceProperty); }
+			set { SetValue(ColorToleranceProperty, value); }
+		}
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Rejects tolerances outside the range a single colour channel can differ by.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private static bool IsValidColorTolerance(object value)
+		{
+			var tolerance = (int)value;
+
+			return tolerance >= 0 && tolerance <= 255;
 		}
 
 
@@ -86,6 +117,9 @@
 					transparentColor = this.TransparentColor.Value;
 				}
 
+				// Read once so the whole copy uses one value and GetValue stays out of the pixel loop.
+				var tolerance = this.ColorTolerance;
+
 				var line = (byte*)buffer.ToPointer();
 
 				for (var i = 0; i < sourceRect.Height; i++)
@@ -94,10 +128,9 @@
 
 					for (var j = 0; j < sourceRect.Width; j++)
 					{
-						// Alpha is ignored when matching; only R, G and B must be equal.
-						if (pPixel->Red == transparentColor.R &&
-							pPixel->Green == transparentColor.G &&
-							pPixel->Blue == transparentColor.B)
+						// Alpha is ignored when matching; each of R, G and B must lie within
+						// tolerance of the key, so a tolerance of 0 requires an exact match.
+						if (IsKeyMatch(pPixel->Red, pPixel->Green, pPixel->Blue, transparentColor, tolerance))
 						{
 							pPixel->Alpha = 0;
 						}
@@ -110,5 +143,29 @@
 				}
 			}
 		}
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when every RGB channel lies within tolerance of the key colour.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private static bool IsKeyMatch(byte red, byte green, byte blue, Color key, int tolerance)
+		{
+			return IsChannelMatch(red, key.R, tolerance) &&
+				IsChannelMatch(green, key.G, tolerance) &&
+				IsChannelMatch(blue, key.B, tolerance);
+		}
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when a channel value differs from the key channel by at most tolerance.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private static bool IsChannelMatch(byte value, byte key, int tolerance)
+		{
+			return Math.Abs(value - key) <= tolerance;
+		}
 	}
 }
